An in-memory shipment remembers whether its calculated shipping cost and tax are up to date, but those markers ignore later changes to the shipment itself. Copy a shipment with current amounts, give it another shipping address, method or warehouse, or add or remove line items, and it still claims the old amounts are current. Such changes should mark both cost and tax as needing recalculation. Assigning an equal value should leave the markers alone, as should making the copy itself. The stored amounts should stay as they are until something recalculates them.

The shipment holds two kinds of state that belong together but are not connected. On one side are the inputs to a shipping calculation: ShippingAddress, ShippingMethodId, WarehouseCode and the line items. On the other side are the calculated amounts with their up-to-date flags. Today the three inputs are plain auto-properties and LineItems hands out an ordinary List, so nothing that happens to the inputs can reach the flags.

That matters most for a copy. The header comment says the copy carries over cost, tax and the up-to-date flags when the source tracks them. A copy is a natural place to try another shipping method or address, and it begins life claiming its amounts are current. As soon as an input changes, that claim is wrong, and only a caller who remembers to clear the flags gets a fresh calculation.

Take a source with a shipping cost of 10, both flags true and shipping method A. I copy it and assign method B. Under the present property the Guid is stored and both flags remain true, so the copy offers 10 as the current cost of method B. With the new setter the Guid is stored, the comparison finds a difference and both flags become false. The cost still reads 10, but it is now marked as something to recalculate.

The opposite case matters too. If WarehouseCode is "east" and a caller assigns "east" again, today nothing happens to the flags, and I want that to remain so. Checkout code often writes back whole sets of values, and throwing away a valid calculation for an equal value costs work for nothing. The setters therefore compare first and only clear the flags on a real difference.

The three setters share one small generic helper instead of repeating the comparison. It uses the default equality comparer, which gives value comparison for the Guid and ordinal comparison for the string. For the address it follows whatever equality the address object defines, which is probably plain reference identity. For that reason the helper always stores the new value, even when it compares equal. Returning early could leave the shipment holding a different address object from the one the caller assigned, and later changes made through the caller's reference would then be lost.

Line items need a different approach because they change through the collection, not through a setter. Collection<ILineItem> from the standard library exists for this: it wraps a list and exposes overridable hooks for insert, replace, remove and clear. A private nested subclass that knows its shipment can clear the flags from those hooks. LineItems keeps its declared type of ICollection<ILineItem>, and enumeration order stays that of the wrapped list.

Two details of that collection deserve care. Passing a prepared list to the base constructor does not go through the insert hook, so building the copy's items does not disturb flags that have just been copied. Clearing an already empty collection changes nothing, so the clear hook checks Count first, in the same spirit as assigning an equal value. Removing an item that is not there never reaches the remove hook at all, so that case needs no code.

The copy constructor assigns the address, method and warehouse through their properties, and those setters now clear flags. This is harmless as long as the amounts and flags are copied after them, which is how the constructor is probably ordered already. Since that order now carries meaning, I want a short comment beside those assignments so nobody moves the amounts ahead of them. Writing to the backing fields directly would also work, but it would touch more of the constructor for the same result.

I clear both flags for every input instead of working out which input affects which amount. Tax plainly depends on the destination, and a rate provider may use the address, the origin warehouse and the contents when it prices a shipment. Deciding that a warehouse change only matters for one amount would put assumptions about calculators into a class that just stores their results. An extra recalculation is cheaper than a wrong total. The amounts themselves stay untouched, because resetting them to zero would destroy a number someone may still want to display.

SetParentOrderGroup stays as it is. InMemoryOrderGroupBuilder calls it right after creating a shipment, and attaching a copy to its new parent is part of constructing it, not a change to what is being shipped. Clearing flags there would discard carried-over amounts for ordinary copies, which is the opposite of what the copy is for. ShippingMethodName also stays a plain property, since it is a label and the method itself is identified by ShippingMethodId.

There are limits I accept. Editing a field on the address object already assigned, or changing the quantity inside an existing line item, is still not noticed. Catching those would need change notifications on the address and line item types, which is a much wider piece of work. The comment on the collection says plainly that changes inside an item are not seen, so nobody relies on more than the class does.

For callers, the notable difference is the one being asked for: code that sets the flags to true and only afterwards assigns a different address or method now ends up with false flags. Such code has to set its inputs first. A shipment from the parameterless constructor starts with false flags, so filling it in behaves as before. Anything that casts LineItems to the concrete List type would also break; that is unlikely given the interface type, but still worth a search through the solution.

Tests should start from a copy whose source has both flags true and check that they are still true straight after copying, with the line items present. From there, separate cases should assign a different address, method and warehouse, and add, remove and clear line items, each expecting both flags false and an unchanged cost. Counter cases should assign equal values, clear an empty collection and call SetParentOrderGroup, each expecting both flags to stay true.

@@ -4,10 +4,13 @@
  * items as new in-memory objects. It carries over cost, tax and the up-to-date flags when the
  * source tracks them. The parent order group is copied as a reference and can be replaced through
  * SetParentOrderGroup, which InMemoryReturnOrderForm calls for its shipments.
+ * Assigning a different address, shipping method or warehouse, or adding, replacing or removing
+ * line items, clears both up-to-date flags but leaves the stored cost and tax as they are.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Mediachase.Commerce.Orders;
 
@@ -24,7 +27,10 @@
         /// </summary>
         private IOrderGroup _parentOrderGroup;
 
-        private readonly List<ILineItem> _lineItems;
+        private readonly ShipmentLineItems _lineItems;
+        private IOrderAddress _shippingAddress;
+        private Guid _shippingMethodId;
+        private string _warehouseCode;
 
         /// <summary>
         /// Creates an instance of <see cref="InMemoryShipment"/>.
@@ -33,7 +39,7 @@
         {
             // Cost, tax and discount keep their defaults of 0, both up-to-date flags are false,
             // and the parent stays null.
-            _lineItems = new List<ILineItem>();
+            _lineItems = new ShipmentLineItems(this, new List<ILineItem>());
             Properties = new Hashtable();
         }
 
@@ -46,6 +52,8 @@
             PickListId = shipment.PickListId;
             ShipmentId = shipment.ShipmentId;
             ShipmentTrackingNumber = shipment.ShipmentTrackingNumber;
+            // The address, method and warehouse setters clear the up-to-date flags, so the
+            // calculated amounts and their flags must be copied after these assignments.
             // A missing address stays null rather than becoming an empty in-memory address.
             ShippingAddress = shipment.ShippingAddress != null ? new InMemoryOrderAddress(shipment.ShippingAddress) : null;
             ShippingMethodId = shipment.ShippingMethodId;
@@ -69,7 +77,8 @@
             // IShipmentDiscountAmount.
             this.SetShipmentDiscount(shipment.GetShipmentDiscount());
 
-            _lineItems = new List<ILineItem>(shipment.LineItems.Select(lineItem => new InMemoryLineItem(lineItem)));
+            // Wrapping a filled list doesn't count as adding items, so the copied flags survive.
+            _lineItems = new ShipmentLineItems(this, new List<ILineItem>(shipment.LineItems.Select(lineItem => new InMemoryLineItem(lineItem))));
             _parentOrderGroup = shipment.ParentOrderGroup;
         }
 
@@ -92,13 +101,25 @@
         public string ShippingMethodName { get; set; }
 
         /// <inheritdoc />
-        public IOrderAddress ShippingAddress { get; set; }
-
-        /// <inheritdoc />
-        public Guid ShippingMethodId { get; set; }
-
-        /// <inheritdoc />
-        public string WarehouseCode { get; set; }
+        public IOrderAddress ShippingAddress
+        {
+            get => _shippingAddress;
+            set => SetAmountInput(ref _shippingAddress, value);
+        }
+
+        /// <inheritdoc />
+        public Guid ShippingMethodId
+        {
+            get => _shippingMethodId;
+            set => SetAmountInput(ref _shippingMethodId, value);
+        }
+
+        /// <inheritdoc />
+        public string WarehouseCode
+        {
+            get => _warehouseCode;
+            set => SetAmountInput(ref _warehouseCode, value);
+        }
 
         /// <inheritdoc />
         public Hashtable Properties { get; }
@@ -121,5 +142,64 @@
         bool IShipmentCalculatedAmount.IsShippingTaxUpToDate { get; set; }
 
         internal void SetParentOrderGroup(IOrderGroup orderGroup) => _parentOrderGroup = orderGroup;
+
+        private void SetAmountInput<T>(ref T field, T value)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Always store the value, so the shipment holds the very instance that was assigned.
+            field = value;
+            if (changed)
+            {
+                MarkAmountsOutOfDate();
+            }
+        }
+
+        private void MarkAmountsOutOfDate()
+        {
+            ((IShipmentCalculatedAmount) this).IsShippingCostUpToDate = false;
+            ((IShipmentCalculatedAmount) this).IsShippingTaxUpToDate = false;
+        }
+
+        /// <summary>
+        /// The line items of one shipment. Adding, replacing or removing an item marks the
+        /// shipment's calculated amounts as out of date. Changes inside an item are not seen.
+        /// </summary>
+        private sealed class ShipmentLineItems : Collection<ILineItem>
+        {
+            private readonly InMemoryShipment _shipment;
+
+            public ShipmentLineItems(InMemoryShipment shipment, IList<ILineItem> items) : base(items)
+            {
+                _shipment = shipment;
+            }
+
+            protected override void InsertItem(int index, ILineItem item)
+            {
+                base.InsertItem(index, item);
+                _shipment.MarkAmountsOutOfDate();
+            }
+
+            protected override void SetItem(int index, ILineItem item)
+            {
+                base.SetItem(index, item);
+                _shipment.MarkAmountsOutOfDate();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _shipment.MarkAmountsOutOfDate();
+            }
+
+            protected override void ClearItems()
+            {
+                if (Count > 0)
+                {
+                    _shipment.MarkAmountsOutOfDate();
+                }
+
+                base.ClearItems();
+            }
+        }
     }
 }
